Server entries can be shown in lists, and the bookmark screen flips `Selected` and `Offline` on them. The model raises no change notifications, so a bound view keeps stale values. A row highlighted through `SelectedColor` stays "White" after selection, and an offline flag or a new logo does not show until the view rebuilds. The server object should tell bindings when its selection, its derived highlight colour, its offline state or its logo address actually changes. Assigning an unchanged value should stay silent. The JSON shape, the colour values and the logo cache behaviour on read must stay as they are.

Today `ElvaDexServer` is a plain bag of auto-properties with a few hand-written members. `Selected` stores into the `selected` field. `SelectedColor` computes "#ccc" or "White" from that field. `Offline` is an auto-property. `LogoUrl` stores into the private `_logoUrl` auto-property and, on every read, calls `CachedImage.InvalidateCache` before returning the value. The header comment already names the gap: the class raises no change events, so a view that reads `SelectedColor` sees a new value only if something makes it read the property again.

That matters because the bookmark page assigns `server.Selected` and sets `server.Offline = true` on server objects. Those objects are probably the items behind a list whose rows bind to `SelectedColor`, `Offline` and the logo. A binding engine learns about changes only through `INotifyPropertyChanged`. Without it, a binding reads each property once when the row is created and never again. Take a server built with `Selected` false. A row bound to `SelectedColor` shows "White". The page then sets `Selected = true`. Reading `SelectedColor` directly now gives "#ccc", but nothing tells the binding, so the row stays white.

I want the model itself to implement `System.ComponentModel.INotifyPropertyChanged`. That is the interface Xamarin.Forms bindings listen to. It keeps the class a plain object with no framework base class. The code suggests another route: the file already pulls in `FFImageLoading.Forms`, so deriving from a Forms `BindableObject` would be within reach. I reject it. This class is also a Newtonsoft.Json DTO, and a `BindableObject` base brings public members such as `BindingContext` and `Dispatcher`. The serializer would try to write and read those, which changes the stored format. The interface adds only an event, and Json.NET does not serialize events. The JSON written for a server stays exactly as it is.

Scope is the next decision. Most members are settings that arrive from the server once and are read by pages afterwards: the MFA flags, the agreement markup, the banner text. Nothing rebinds to them. The state that changes while a view is alive is `Selected`, its derived `SelectedColor`, and `Offline`. The logo address probably also changes when a server entry is refreshed. So these four get notifications. Converting every auto-property would add noise and would not help any binding that exists today.

For `Selected` and `Offline` I add a small protected `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` helper. It compares with `EqualityComparer<T>.Default`. It stores and raises only when the value differs, and it returns whether it changed anything. Next to it sits `OnPropertyChanged([CallerMemberName] string propertyName = null)`, which invokes `PropertyChanged` with `?.` so that an object nobody listens to still works. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices` in addition to `System.ComponentModel`. `Offline` needs a real backing field for the `ref`, so a private `offline` field joins `selected` at the top, with the same `= false` style.

`SelectedColor` has no setter, so nothing assigns it, and its dependency on `selected` has to be announced explicitly. The `Selected` setter raises "SelectedColor" only when `SetProperty` reports a change. Going back to the example: setting `Selected = true` on a fresh server raises "Selected" and then "SelectedColor". The binding re-reads the colour and gets "#ccc". Setting `Selected = true` a second time raises nothing, because the comparison sees true against true. Setting it back to false raises both events again, and the row reads "White". The colour strings themselves do not change.

`LogoUrl` cannot use the helper, because its store `_logoUrl` is a property, and C# does not allow `ref` to a property. Its setter does the work inline instead. If `_logoUrl == value` it returns; otherwise it stores and calls `OnPropertyChanged()`, which fills in "LogoUrl" through the caller-name attribute. String `==` compares by value, so assigning the same URL or null over null stays silent. I leave the getter's cache invalidation exactly as it is. A binding that reacts to the event reads the getter, and that read invalidates the cache entry just as reads do today. The setter still never touches the cache, so the doc comment on `_logoUrl`, which says the setter stores the value with no cache action, stays true. For example, setting `LogoUrl` from null to an address raises one "LogoUrl" event and performs no invalidation. The listener's follow-up read performs the one invalidation.

Callers need no changes. `server.Selected = ...` and `server.Offline = true` compile as before and now also notify. The main page still assigns `imgLogo.Source` from `LogoUrl` and gets the same string and the same side effect. `new ElvaDexServer()` in the app still works, since the class gains an interface and no constructor. Every other property is untouched, so pages reading banner, agreement or MFA settings see no difference.

Deserialization goes through the public setters. When Json.NET fills a new object, the setters run and may raise events, but nobody has subscribed yet, so the null-conditional invoke does nothing. The order of property assignment does not matter for correctness, because each event only tells listeners to re-read.

Threading needs a note. The event fires on whatever thread sets the property. The bookmark page probably changes selection from UI handlers, so the bindings get updates on the main thread. Any background refresh that assigns `LogoUrl` or `Offline` should still be checked to make sure it marshals to the UI thread, as it would for any bound model. I do not add dispatching inside the model, because the class should stay independent of the UI framework.

The header comment states that the class raises no change events, and that becomes false. I rewrite it. It should describe which members notify, that `SelectedColor` is announced together with `Selected`, that unchanged assignments are silent, and that the `LogoUrl` read still invalidates the image cache without awaiting the task.

A test should subscribe to `PropertyChanged` and record the names. Setting `Selected` true twice should record exactly "Selected" and "SelectedColor", once each, in that order, and `SelectedColor` should read "#ccc" afterwards. Setting `Offline` true twice should record a single "Offline". Setting `LogoUrl` to the same string twice should record a single "LogoUrl". A Json.NET round trip of a populated server should produce the same JSON text as before, showing that the event is not serialized and that the stored format is unchanged.

@@ -3,19 +3,26 @@
  * getter with a side effect. On every read, it asks FFImageLoading to drop cached entries for that
  * URL across all cache types, similar keys included, before returning it. That call's task is not
  * awaited, so the read returns at once. SelectedColor is computed from the selected field, giving
- * "#ccc" when the server is selected and "White" otherwise. The class raises no change events, so
- * a view reading SelectedColor sees a new value only when it reads the property again.
+ * "#ccc" when the server is selected and "White" otherwise.
+ * The class implements INotifyPropertyChanged for the state that views bind to while it can still
+ * change: Selected, Offline and LogoUrl raise PropertyChanged when their value actually changes,
+ * and a change of Selected also raises it for SelectedColor. Assigning an unchanged value raises
+ * nothing. The event is not serialized, so the JSON shape of a server is unaffected.
  */
 using FFImageLoading.Cache;
 using Newtonsoft.Json;
 using FFImageLoading;
 using FFImageLoading.Forms;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ElvaDex.Mobile.Doctor.Models
 {
-    public class ElvaDexServer
+    public class ElvaDexServer : INotifyPropertyChanged
     {
         private bool selected = false;
+        private bool offline = false;
         /// <summary>
         /// Private auto-property used as the backing store for LogoUrl; the setter stores the value
         /// with no cache action.
@@ -49,18 +56,34 @@
             }
             set
             {
+                if (_logoUrl == value)
+                {
+                    return;
+                }
+
                 _logoUrl = value;
+                OnPropertyChanged();
             }
         }
 
-        public bool Offline { get; set; }
+        public bool Offline
+        {
+            get => offline;
+            set
+            {
+                SetProperty(ref offline, value);
+            }
+        }
 
         public bool Selected
         {
             get => selected;
             set
             {
-                selected = value;
+                if (SetProperty(ref selected, value))
+                {
+                    OnPropertyChanged(nameof(SelectedColor));
+                }
             }
         }
 
@@ -103,6 +126,32 @@
         public string PostSignInAgreementBody { get; set; }
 
         public bool PostSignInAgreementMustAccept { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property; the name defaults to the calling member.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged, but only when the value differs.
+        /// Returns true when the field was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         
     }
 }
